Every layout control builds its full context menu as soon as it is created, even if nobody ever right-clicks it, so opening a layout with many controls does needless work. Create the menu only once it is needed. Right-clicking and reading ContextMenuStrip must still give the same menu.

The LayoutControl constructor creates a ContextMenuStrip, passes it to InitializeContextMenu and assigns it to the control. That gives each instance a strip, at least one ToolStripMenuItem and a click delegate. A layout holds many of these controls, LabelControl among them, and most of their menus are probably never opened, so the cost falls on the path that creates controls and buys nothing there.

I want the construction to wait for first use. Filling an empty strip when it opens would be simpler, but it still allocates a strip per control, and anyone reading the menu earlier would find it empty. Overriding the virtual ContextMenuStrip property covers readers. As far as I know, Windows Forms answers WM_CONTEXTMENU from its own stored value and not through the property, so the override alone would leave the first right-click without a menu. The control therefore also has to build the menu when that message arrives, before the base class handles it.

With 200 controls and one right-click, the present code builds 200 strips during construction; the new code builds none then and one at the click. If code assigns its own strip to a fresh control, today the default is built and thrown away; afterwards the setter clears the pending flag and the default is never built. Assigning null likewise still leaves the control without a menu. The flag is cleared before InitializeContextMenu runs, so an override that reads ContextMenuStrip gets null, as it does now, and does not recurse.

What does shift is timing: InitializeContextMenu no longer runs during construction, and copyAllToClipboardToolStripMenuItem stays null until the menu is built. Subclasses that touch menu items in their constructors, or give them shortcut keys, still have to be checked. Tests should pin down that construction does not call InitializeContextMenu, that two reads return the same filled strip, that an assigned strip or null survives, and that a first WM_CONTEXTMENU finds the menu in place.

@@ -17,8 +17,15 @@
         private string m_iconKey;
         protected ToolStripMenuItem copyAllToClipboardToolStripMenuItem;
 
-        public LayoutControl()
+        private const int WM_CONTEXTMENU = 0x007B;
+        private bool m_menuPending = true;
+
+        // Layouts hold many controls, so the menu is built on first use and not on construction.
+        private void EnsureContextMenu()
         {
+            if (!m_menuPending)
+                return;
+            m_menuPending = false;
             ContextMenuStrip menu = new ContextMenuStrip();
             InitializeContextMenu(menu);
             ContextMenuStrip = menu;
@@ -52,6 +59,19 @@
         public LayoutPanel ParentPanel
         {
             get { return Parent as LayoutPanel; }
+        }
+
+        public override ContextMenuStrip ContextMenuStrip
+        {
+            get { EnsureContextMenu(); return base.ContextMenuStrip; }
+            set { m_menuPending = false; base.ContextMenuStrip = value; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU)
+                EnsureContextMenu();
+            base.WndProc(ref m);
         }
 
         protected virtual void InitializeContextMenu(ContextMenuStrip menuStrip)
